The search editor raises TextChanged for every single change to Text, and the schedule view answers each one by refreshing its grid. Someone typing a word quickly sets off a run of refreshes of which only the last matters. Let a view that hosts the editor choose, from XAML or code, how long the text has to rest before TextChanged is raised, so that a burst of changes leads to one notification for the latest change. Without that choice everything stays immediate as today. A notification still waiting when the editor gets another view model must not be raised.

The editor's handler for the view model, OnViewModelTextChanged, does one thing when the changed property is Text: it calls OnTextChanged(e) straight away. There is no pause and no merging, so the number of TextChanged events equals the number of Text changes the view model reports. The comment at the top of the class names EntityScheduleControlView.OnSearchEditorTextChanged as a listener that refreshes its grid, so each of those changes costs a refresh.

Take a user who types "ore" with Text changing at 0, 100 and 200 ms. Today TextChanged is raised three times, for "o", "or" and "ore", and the first two refreshes are thrown away by the third. With a delay of 300 ms, the first two changes are each replaced before their wait is over, and the listener gets one event at about 500 ms, carrying the arguments of the change to "ore". With the delay left at zero, the same typing still gives three immediate events.

The wait could live in the listener, but then every view that hosts the editor would need its own timer and its own rules for swapping view models. The editor already sits between the view model and its listeners, and it already knows when the shown view model changes, so this is the right place. The editor already exposes SearchTokenTemplateSelector as a dependency property, so a second one, TextChangedDelay, fits the same pattern and can be set in XAML next to it. A TimeSpan says its own unit, which a bare number would not.

I use a DispatcherTimer because its Tick runs on the dispatcher of the thread that creates the control. A listener that touches a grid needs that, and a thread pool timer would force each listener to marshal the call itself. The timer is created in a field initialiser and its Tick handler is attached before InitializeComponent, so it is ready even if the data context arrives while the XAML is loading.

The default is TimeSpan.Zero, and that path calls OnTextChanged(e) synchronously inside the view model's notification, just as now. I do not want a timer with a zero interval there, because it would push the event to a later dispatcher pass, and a listener that relies on seeing it before the setter returns would notice. Only a host that sets a delay sees different timing.

DispatcherTimer rejects an interval that is negative or longer than int.MaxValue milliseconds. Left alone, that failure would surface in the middle of someone's typing, far from the line that set the value. A validation callback on the property applies the same two bounds, so minus one second is refused when it is assigned, while zero and 300 ms pass. It also means the handler can compare with zero directly and needs no branch for negative values.

The swap of view models needs care. OnDataContextChanged unhooks the old view model so that only the shown one raises TextChanged, but a change already waiting in the timer would slip past that. If Text changes at 0 ms with a 300 ms delay and the data context is replaced at 100 ms, the event would come at 300 ms with arguments from a view model that is no longer shown. I therefore drop the waiting change where the old handler is removed. Raising it early at that moment is the other option, but DataContext already holds the new value by then, so the arguments and the control would disagree. The swap itself raises no event today and still raises none.

When the timer ticks, I take the stored arguments and clear the waiting state before calling OnTextChanged. If a listener changes Text from inside its handler, that change then starts a fresh wait and is not wiped out afterwards. The event passes on the arguments of the last change only; if they carry an old value, it is probably the text just before that last step and not the text at the start of the burst, so the property's summary says which arguments arrive. Altering the delay during a wait leaves that wait alone and applies from the next change, except that a change arriving after the delay goes back to zero cancels the wait and is raised at once.

Reading a dependency property ties the handler to the UI thread. Text is probably set through a binding from the edit box, so this should hold, but it still has to be checked that no code sets Text on the view model from a background thread.

Tests should pin down four things on a dispatcher thread. With no delay set, three changes give three events before each setter returns. With a delay, three quick changes give one event whose arguments are those of the third. Replacing the data context during the wait gives no event, while a later change on the new view model does. A negative delay is refused on assignment.

@@ -1,6 +1,7 @@
 /*
- * A search editor control whose NodeSearchEditorViewModel lives in DataContext. Each time the view
- * model reports a change to Text, it raises its own TextChanged event. A listener such as
+ * A search editor control whose NodeSearchEditorViewModel lives in DataContext. When the view model
+ * reports a change to Text, it raises its own TextChanged event, at once by default or, with
+ * TextChangedDelay set, when Text has stayed unchanged for that long. A listener such as
  * EntityScheduleControlView.OnSearchEditorTextChanged, which refreshes its grid, can subscribe to
  * that event without knowing about the view model. It also offers helpers that move keyboard focus
  * from an inner element through the GeneralLib extensions.
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.LayoutControl;
 using DevExpress.Xpf.Bars;
 
@@ -28,6 +30,25 @@
 			 DependencyProperty.Register(nameof(SearchTokenTemplateSelector), typeof(NodeSearchTokenTemplateSelector), typeof(NodeSearchEditor),
 				  new FrameworkPropertyMetadata(null));
 
+		/// <summary>
+		/// How long Text has to stay unchanged before TextChanged is raised, with the arguments of
+		/// the last change. Zero, the default, raises it at once for every change. A new value
+		/// applies from the next change on.
+		/// </summary>
+		public TimeSpan TextChangedDelay {
+			get { return (TimeSpan)GetValue(TextChangedDelayProperty); }
+			set { SetValue(TextChangedDelayProperty, value); }
+		}
+		public static readonly DependencyProperty TextChangedDelayProperty =
+			 DependencyProperty.Register(nameof(TextChangedDelay), typeof(TimeSpan), typeof(NodeSearchEditor),
+				  new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidTextChangedDelay);
+
+		private static bool IsValidTextChangedDelay(object value) {
+			// The same bounds that DispatcherTimer.Interval accepts.
+			TimeSpan delay = (TimeSpan)value;
+			return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+		}
+
 		#endregion
 
 		#region Events
@@ -35,6 +56,22 @@
 		public event EventHandler TextChanged;
 		protected void OnTextChanged(EventArgs e) {
 			this.TextChanged?.Invoke(this, e);
+		}
+
+		// Runs while a change to Text waits for TextChangedDelay to pass.
+		private readonly DispatcherTimer _textChangedTimer = new DispatcherTimer();
+		// Arguments of the waiting change, or null when none is waiting.
+		private EventArgs _pendingTextChange;
+
+		private void OnTextChangedTimerTick(object sender, EventArgs e) {
+			// Clears the waiting state first, so a listener may change Text again.
+			EventArgs pendingTextChange = _pendingTextChange;
+			CancelPendingTextChange();
+			OnTextChanged(pendingTextChange);
+		}
+		private void CancelPendingTextChange() {
+			_textChangedTimer.Stop();
+			_pendingTextChange = null;
 		}
 		#endregion
 		protected NodeSearchEditorViewModel ViewModel {
@@ -49,6 +86,8 @@
 			if(e.Property == DataContextProperty) {
 				if(e.OldValue is NodeSearchEditorViewModel viewModelOld) {
 					viewModelOld.PropertyChangedExtended -= OnViewModelTextChanged;
+					// A change that is still waiting belongs to the old view model.
+					CancelPendingTextChange();
 				}
 				if(e.NewValue is NodeSearchEditorViewModel viewModelNew) {
 					viewModelNew.PropertyChangedExtended += OnViewModelTextChanged;
@@ -59,9 +98,17 @@
 			// nameof is resolved at compile time, so this comparison works even when ViewModel is
 			// null.
 			if(e.PropertyName == nameof(ViewModel.Text)) {
-				// Passes the view model's change arguments on as the event arguments of
+				// Each change replaces the one still waiting, so a quick run reports only its last.
+				CancelPendingTextChange();
+				// Either way, the view model's change arguments become the event arguments of
 				// TextChanged.
-				OnTextChanged(e);
+				if(TextChangedDelay == TimeSpan.Zero) {
+					OnTextChanged(e);
+					return;
+				}
+				_pendingTextChange = e;
+				_textChangedTimer.Interval = TextChangedDelay;
+				_textChangedTimer.Start();
 			}
 		}
 
@@ -71,6 +118,7 @@
 		readonly string PART_STAGE_FROM_EDIT_NAME = "PART_StageFromEdit";
 		readonly string PART_STAGE_TO_EDIT_NAME = "PART_StageToEdit";
 		public NodeSearchEditor() {
+			_textChangedTimer.Tick += OnTextChangedTimerTick;
 			InitializeComponent();
 		}
 
